Editing an existing administrator gives no way to set a new password. The password fields are hidden and the stored hash is always kept. An administrator should be able to type a new password while editing. Leaving the fields blank should keep the current one.

In edit mode, Page_Load hides divPassword. The update branch of btnActualitzar_Click reloads the record with getAdminById and never touches Password, so updateAdmin always writes back the stored hash. A forgotten password therefore cannot be reset from this form. The only way to give an administrator a new password is to create a new record. Create mode already has the inputs, the validators and the hashing through HashCipher.cipherText, so the same pieces can serve edit mode.

The simplest approach is to show divPassword in edit mode too and make the fields optional there. I disable rfvPassword1 and rfvPassword2 on the first GET. Validator Enabled lives in view state, so the change survives postbacks. I do not add a separate checkbox or mode. An empty field already means "no change", which needs no extra control. revPassword1 and cpvPassword2 probably pass on empty input, as standard ASP.NET validators do, so they can stay on. They still enforce format and matching when something is typed. That still has to be checked against the markup.

With rfvPassword2 off, a filled first field and an empty confirmation would pass cpvPassword2, because a CompareValidator ignores an empty control. For that reason the update branch compares txtPassword1 with txtPassword2 itself whenever a password is given. On a mismatch it throws inside the existing try. The catch then sets control to 2 and shows the message in the popup like any other failure, so the user stays on the form. The password is not trimmed, which matches create mode. The comment that says Password is never assigned becomes false and has to be rewritten. Create mode does not change.

Here are some examples for an edited record. With both fields empty, the result is the same as today: the stored hash is written back unchanged. With "nova1234" in both fields, the old code drops the input, because the fields are hidden anyway. The new code stores cipherText("nova1234"). With "nova1234" and an empty confirmation, the popup shows "Les contrasenyes no coincideixen" and nothing is saved. A test should pin down all three cases and check that create mode still requires both fields.

@@ -74,7 +74,10 @@
                 }
                 else {
                     ViewState["mode"] = 2;
-                    divPassword.Visible = false;
+                    // The password fields are shown but optional: left empty, the stored hash is kept.
+                    divPassword.Visible = true;
+                    rfvPassword1.Enabled = false;
+                    rfvPassword2.Enabled = false;
                     // Throws FormatException when IdAdmin is not a well-formed GUID.
                     Guid IdAdmin = Guid.Parse(Request.QueryString["IdAdmin"].ToString());
                     Administrador aAdmin = security.getAdminById(IdAdmin);
@@ -127,8 +130,9 @@
             }
             else if ((int)ViewState["mode"] == 2) {
                 try {
-                    // The record is fetched again by the query-string id and Password is never
-                    // assigned, so updateAdmin receives the stored hash unchanged.
+                    // The record is fetched again by the query-string id. Password is assigned
+                    // only when a new one is typed; otherwise updateAdmin receives the stored hash
+                    // unchanged.
                     tmp = security.getAdminById(Guid.Parse(Request.QueryString["IdAdmin"]));
                     tmp.Nom = txtNom.Text.Trim();
                     tmp.Cognom1 = txtCognom1.Text.Trim();
@@ -136,6 +140,11 @@
                     tmp.Email = txtEmail.Text.Trim();
                     tmp.Mobil = txtMobil.Text.Trim();
                     tmp.Telefon = txtTelefon.Text.Trim();
+                    if (txtPassword1.Text.Length > 0) {
+                        // Checked here because the required validator on the confirmation is off in edit mode.
+                        if (txtPassword1.Text != txtPassword2.Text) throw new Exception("Les contrasenyes no coincideixen");
+                        tmp.Password = HashCipher.cipherText(txtPassword1.Text);
+                    }
                     tmp.Actiu = chkActiu.Checked;
                     security.updateAdmin(tmp);
                     ViewState["control"] = 1;
